Saving the residence master terminal settings can leave the database half updated. Each edited row is committed separately, so if one write fails, the rows before it are already stored, while the grid still marks every row as unsaved and nothing says which terminal caused the trouble. A save should store all edited rows or none. On a failed write, DoSave should log the exception and return false with a message naming the terminal where known, instead of letting the exception escape. The loaded records should keep their previous values, and the user's edits should stay ready for another attempt.

DoSave walks the grid from the first row after the fixed ones, and for each row whose EDIT_ROW flag parses as true it opens a transaction, sets the interval on the entity, calls Update and commits. The transaction sits inside the loop, so its scope is one row. The user, on the other hand, presses save once for the whole grid, and I want the unit of work in the database to match that.

The mismatch shows when a write throws. Nothing in DoSave catches the exception, so it leaves the method at once. Rows committed earlier in the loop stay in the database, the failing row and the ones after it do not, and CellsEditClear is never reached. The grid therefore still flags all the edited rows, including the ones that are already stored, and the user has no way to tell the two groups apart.

The method also has a channel for reporting failure that it never uses. It returns bool and takes errMsg by reference, yet it always returns true and never assigns the message. The exception text alone probably says something about the database and nothing about the room or terminal, which is the one thing a person looking at a grid of rooms needs to know.

Take three edited rows, each changed from 1 to 2, where the second write throws. Today the first terminal is stored with 2, the second entity holds 2 in memory although the database still has 1, and the third is untouched. All three rows remain flagged and the caller gets an exception. With the new code none of the three is stored, the first two entities go back to 1, the third was never changed, and DoSave returns false with a message that names the second terminal.

The central move is to separate finding the edited rows from writing them. The loop keeps its bounds and its flag test but only collects row indexes. A private method then writes all of them inside one call to Sql.SQLCommon.Transaction and commits once after the last Update. I keep using that helper instead of handling a SQLiteTransaction directly, because the present code already goes through it with an explicit Commit, and a second way of doing transactions in this class would gain nothing.

This relies on the helper discarding the work when its callback throws before Commit. The explicit Commit in the callback suggests that is how it behaves, probably by disposing the transaction, but it should be confirmed before this goes in. I don't call Rollback myself: if the helper already rolls back on an exception, a second rollback on the same transaction could throw and hide the real cause.

A rollback only covers the database. The entities in _termList are plain objects that have been changed before Update runs, and with a single transaction more of them can be out of step, since rows that were written successfully are undone as well. So each ListItem remembers the value it replaces when the cell is applied and can put it back. The undo step is stored before the new value is assigned, so there is no moment when the entity is changed without a way to restore it.

I could instead work on copies of the entities and swap them in after the commit, but that needs a faithful copy of an M_TERM, and I would have to be sure that every column survives it. Reloading the list from the database after a failure is another option, but that replaces the records the grid rows map to by position, and another query right after a database error is the wrong time to depend on the connection. Only one field is ever changed here, so remembering that field is the smallest thing that is right.

For the message I track the item being written. If Update throws, that item is the culprit and its building, room and terminal name go into the text, in the same order as the grid columns. For a terminal shown as 1, 203 and Entrance, the message begins with "1 203 Entrance", states that none of the changes were saved, and ends with the exception's own message on a new line. The wording is Japanese, like the region names around it.

A failure in Commit is different, because by then every row has been written and no single terminal is to blame. I clear the tracked item just before committing, so in that case the message leaves the name out. The same general wording applies if the transaction cannot be started at all. Pointing at the last row in either situation would send the user to look at a setting that has nothing wrong with it.

Turning the exception into false is a visible change for whoever calls DoSave. The signature is clearly meant for it, and a caller of an override with this shape probably shows errMsg when it gets false, but that handling should be checked along with this work. Because the exception no longer travels upwards, I log it with AppCommon.Logger.Error, which the constructor in this class already does, so the stack trace is not lost. Only the write step is caught; an error while reading the flags still propagates as it does now, before anything has been written.

With no edited rows, today's loop opens no transaction, clears the flags and returns true. I keep that by calling the write method only when at least one index was collected, so an idle save doesn't start depending on the database being writable. When the writes succeed, the flags are cleared and the method returns true exactly as before, with errMsg left alone.

I leave some nearby things as they are. A cell still goes through SSCommon.TryParseInt32, so whatever it makes of an empty cell stays the same. A flagged row is written even when its value equals the loaded one, because skipping it could alter what Update records for the row. Rows are still matched to _termList by position minus the fixed rows, which holds while both keep the load order. The header comment has to change, though, as it should now say that a save is all or nothing.

A test should flag three rows and make the second write fail, for instance with a SQLite trigger that raises an error for that one terminal. It should check that all three stored values are the old ones, that the entities hold the old ones too, that the result is false with the second terminal named, and that the flags are still set. Removing the trigger and saving again should store all three values, clear the flags and return true. A further case with nothing edited should return true and leave errMsg untouched.

@@ -2,8 +2,9 @@
  * Loads terminal records whose TERM_KBN is 14 from SQLite and shows them in a grid sorted by
  * TOU_NO_CD and then room number. The only value saved back is the phone mobile connection check
  * interval, chosen through a combo column. The constructor loads the data, builds the columns,
- * then fills the rows, and DoSave later writes the edited rows back. Grid rows and _termList share
- * one order, and DoSave relies on that to find each entity.
+ * then fills the rows, and DoSave later writes the edited rows back, either all of them or none.
+ * When a write fails, the entities return to their previous values and the edits stay in the grid.
+ * Grid rows and _termList share one order, and the save relies on that to find each entity.
  */
 using DravoDex.Net.Application;
 using DravoDex.Net.System.Data.Common;
@@ -44,11 +45,45 @@
 
             public TouRoomJoinInfo<M_TERM> TouRoom { get; }
 
+            /// <summary>
+            /// Names the terminal in save messages, in the same order as the grid columns.
+            /// </summary>
+            public string SaveLabel {
+                get { return string.Format("{0} {1} {2}", TouRoom.TOU_NO_CD, TouRoom.ROOM_NO_CD, TouRoom.Data.TERM_NM); }
+            }
+
+            /// <summary>
+            /// Puts back the interval that SetInterval replaced, or null when there is nothing to undo.
+            /// </summary>
+            private Action _revertInterval;
+
             #endregion
             #region コンストラクタ
 
             public ListItem(M_TERM term) {
                 TouRoom = new TouRoomJoinInfo<M_TERM>(term, term.ROOM_ID);
+            }
+
+            #endregion
+            #region 保存
+
+            /// <summary>
+            /// Applies the cell value to the entity and remembers the value it replaces, so that
+            /// RevertInterval can undo it.
+            /// </summary>
+            public void SetInterval(object cellValue) {
+                var term = TouRoom.Data;
+                var before = term.PHONE_MOBILE_CONNECTION_CHECK_KBN;
+                _revertInterval = () => term.PHONE_MOBILE_CONNECTION_CHECK_KBN = before;
+                term.PHONE_MOBILE_CONNECTION_CHECK_KBN = SSCommon.TryParseInt32(cellValue);
+            }
+
+            /// <summary>
+            /// Returns the entity to the value it had before the last SetInterval.
+            /// </summary>
+            public void RevertInterval() {
+                _revertInterval?.Invoke();
+                _revertInterval = null;
             }
 
 			#endregion
@@ -130,28 +165,56 @@
 
 		#region 保存
 
+		/// <summary>
+		/// Saves all edited rows together. When a write fails, returns false with errMsg set, and the
+		/// edit flags stay so that the same rows can be saved again.
+		/// </summary>
 		public override bool DoSave(System.Data.SQLite.SQLiteConnection sqlConn, ref string errMsg) {
+			var editRows = new List<int>();
 			// Starts after the fixed rows (InitializeComponent sets five) and skips any row whose
 			// EDIT_ROW flag does not parse as true.
 			for(int i = gdBase.Rows.Fixed; i < gdBase.Rows.Count; ++i) {
 				if(SSCommon.TryParseBoolean(gdBase.GetData(i, "EDIT_ROW"))) {
-					// Grid rows map to _termList by position minus the fixed rows, which holds
-					// only while the grid order matches the load order.
-					var item = _termList[i - gdBase.Rows.Fixed].TouRoom.Data;
-					// Each edited row commits in its own transaction, so an exception leaves
-					// earlier rows saved.
-					Sql.SQLCommon.Transaction(sqlConn, (_, trans) => {
-						item.PHONE_MOBILE_CONNECTION_CHECK_KBN = SSCommon.TryParseInt32(gdBase.GetData(i, (int)_EField.DS_PHONE_MOBILE_CONNECTION_CHECK_INTERVAL));
-						NorveviaDbEntityLight.Update(item, sqlConn);
-
-						trans.Commit();
-					});
+					editRows.Add(i);
 				}
+			}
+			if(editRows.Count > 0 && !_SaveEditedRows(sqlConn, editRows, ref errMsg)) {
+				return false;
 			}
 			// Clears the edit flags so the same rows are not saved again.
 			gdBase.CellsEditClear();
 
-			// Always reports success, and errMsg is never set here.
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the given grid rows in one transaction. On an exception the entities get their
+		/// previous values back, the exception is logged and errMsg tells the user what failed.
+		/// </summary>
+		private bool _SaveEditedRows(System.Data.SQLite.SQLiteConnection sqlConn, List<int> editRows, ref string errMsg) {
+			var touched = new List<ListItem>();
+			ListItem current = null;
+			try {
+				Sql.SQLCommon.Transaction(sqlConn, (_, trans) => {
+					foreach(var i in editRows) {
+						// Grid rows map to _termList by position minus the fixed rows, which holds
+						// only while the grid order matches the load order.
+						current = _termList[i - gdBase.Rows.Fixed];
+						touched.Add(current);
+						current.SetInterval(gdBase.GetData(i, (int)_EField.DS_PHONE_MOBILE_CONNECTION_CHECK_INTERVAL));
+						NorveviaDbEntityLight.Update(current.TouRoom.Data, sqlConn);
+					}
+					// A failing commit concerns every row, so no single terminal is named for it.
+					current = null;
+					trans.Commit();
+				});
+			} catch(Exception ex) {
+				touched.ForEach(x => x.RevertInterval());
+				AppCommon.Logger.Error(ex, ex.Message);
+				errMsg = (current == null ? "" : current.SaveLabel + " の")
+					+ "保存に失敗したため、変更はすべて保存されていません。" + Environment.NewLine + ex.Message;
+				return false;
+			}
 			return true;
 		}
 
